The sports page shows cricket matches, but once it is open its list goes stale. It only fetches again when the refresh button is tapped or the user leaves the page and returns. Someone following a match has to keep tapping, and each fetch jumps the list back to the top.

While the page is actually on screen, it should update itself about once a minute. These updates should be unobtrusive: no progress bar, no toasts, reading position kept. They should stop while the page or app is not in view. Manual refresh should behave as it does today.

The page lists cricket matches and news, and matches are what make staleness matter. Today GetSportsData has three triggers: the first OnCreateView, a tap on refresh_sports, and SetMenuVisibility reporting the page as visible. None of them fires while the user simply stays on the page, so a score fetched on arrival is still the same score ten minutes later.

The obvious shortcut is a timer that calls GetSportsData, and that is wrong for this code. The method shows the progress bar, shows a toast for an error string, for a server message and for an exception, and then hands the feeds to SetAdapterData, which builds a new LinearLayoutManager. Run every minute, it would flash a spinner, repeat a toast for as long as the phone is offline, and throw the reader back to the top of the list. The timer is the small part; the work is in giving the fetch a quiet form.

So I split the fetch. GetSportsData keeps its name and its async void shape, because the click handler, OnCreateView and SetMenuVisibility call it that way, and it delegates to LoadSportsData with quiet set to false. LoadSportsData returns a task, so the periodic loop can await one fetch before it thinks about the next. Parsing and the validity check stay shared between the two paths, which is better than a second copy that would drift.

In quiet mode the progress bar is not touched at all, neither shown nor hidden. Hiding matters as much as showing: the bar is looked up on MainActivity.Current, and a quiet fetch that finishes while a manual one is still running would otherwise switch off the indicator the manual one has just put up. All three toasts are suppressed too. A failed quiet fetch leaves the last good list in place, and the next round tries again.

Deciding when to run is the next question. SetMenuVisibility is already what the class relies on to learn that its page is current, and HomeFragment does place this fragment in an adapter under a title, so I record that flag. It is not enough alone, because the page can still be the current one while the app is in the background. OnResume and OnPause supply the second condition, and IsHidden the third, since OnHiddenChanged is already overridden and is the natural place to react to it.

UpdateAutoRefresh combines the three. If the page is on screen and no loop exists, it starts one; if the page is not on screen and a loop exists, it cancels it. Every callback just calls this method, so their order does not matter. In particular, SetMenuVisibility(true) can arrive before rootView exists: the fetch is skipped as it is now, the flag is remembered, and the loop begins at OnResume.

For the waiting I use Task.Delay with a CancellationToken rather than a Handler. The class already does its background work with tasks and await, and cancelling the token ends a pending delay at once. The one trap is the exception name: Android.OS has its own OperationCanceledException and that namespace is imported here, so the catch has to say System.OperationCanceledException to compile.

The loop measures from the last request of either kind instead of sleeping a fixed minute. Suppose a fetch starts at 100000 ms on the elapsed clock and the user taps refresh at 140000. Under a fixed delay, an automatic fetch would follow at 160000, only twenty seconds after the tap. With lastRequestAt moved to 140000, the loop wakes at 160000, finds 40000 ms still to wait, and goes back to sleep. I use SystemClock.ElapsedRealtime because a change to the wall clock must not stretch or collapse the wait, and because it keeps counting while the device sleeps.

The same arithmetic handles coming back to the app. If the app is paused for five minutes, the old loop is cancelled, and the new one at OnResume finds the wait already negative and fetches quietly straight away. After a ten second absence it only waits out the remainder. LoadSportsData stamps lastRequestAt before doing anything that can fail, so a broken connection cannot turn the loop into a tight retry.

A quiet result can also arrive at the wrong moment. If the page has gone off screen meanwhile, autoRefresh is null and I drop the result; that also avoids building an adapter from this.Context after the fragment has probably been detached. If a newer request has started since, lastRequestAt no longer equals startedAt and the quiet result is dropped as well, so it cannot overwrite what a later tap brought in. Results the user asked for are still applied whenever they arrive, as they are now.

Keeping the reading position belongs in SetAdapterData. Take a reader whose topmost row is item 12. Under the present lines any refresh installs a new layout manager with no memory, and the list shows item 0. With keepPosition set, the old manager's OnSaveInstanceState is taken first and restored into the new one after the adapter is set, so item 12 stays at the same offset. Manual refreshes and returns to the page pass false and go to the top as before.

There are limits to that. The saved state is an index and an offset, not the identity of a match, so if the server puts one new entry at the top, the reader sees the rows shifted by one. If the new list is shorter than the saved index, the layout manager falls back to a position of its own. When the first load has failed, there is no earlier layout manager, hence the null check. Matching rows by identity would need a stable key on Feed and changes to the adapter, which is more than this need justifies.

One minute is a compromise I choose without measurements: short enough for a cricket score to feel current, long enough not to press the server or the battery. It is a single constant, so changing it later is easy. The request itself, mode 176 with an empty payload, is identical to the manual one, so the server sees nothing new except more frequent calls from open pages.

What a test should pin down is mostly timing and silence. With the page visible and resumed, a second request goes out a minute after the first; after OnPause, or SetMenuVisibility(false), none does. A quiet response of "Error" produces no toast and leaves the adapter alone, while the same response to a tap still shows the toast. A quiet success keeps a scrolled list where it is, and a tapped one resets it. Finally, a tap made while a quiet fetch is pending must cause that quiet result to be ignored.

@@ -2,8 +2,10 @@
  * Lists cricket matches and sports news in a vertical RecyclerView. GetSportsData requests the
  * feed list off the UI thread, checks the raw string, deserializes it and hands the Feeds to a new
  * SportsFragmentAdapter. The same call runs when the view is first built, when the refresh button
- * is tapped and whenever the page becomes the visible one again. The inflated view is cached, so
- * the list and its click handler are set up only once per instance.
+ * is tapped and whenever the page becomes the visible one again. While the page stays on screen a
+ * quiet variant of it also runs about once a minute, without progress bar or toasts and keeping
+ * the scroll position. The inflated view is cached, so the list and its click handler are set up
+ * only once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Android.Support.V7.App;
 using Fragment = Android.Support.V4.App.Fragment;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Square.Picasso;
@@ -49,6 +52,23 @@
 
         private ProgressBar progressBar;
 
+        /// <summary>
+        /// Milliseconds between the start of one request and the next automatic one.
+        /// </summary>
+        private const int AutoRefreshInterval = 60000;
+
+        /// <summary>
+        /// Set only while the automatic refresh is running, that is while the page is on screen.
+        /// </summary>
+        private CancellationTokenSource autoRefresh;
+        private bool pageVisible;
+        private bool pageResumed;
+
+        /// <summary>
+        /// Start of the latest request of any kind, on the SystemClock.ElapsedRealtime clock.
+        /// </summary>
+        private long lastRequestAt;
+
         private bool _UserVisibleHint;
         private FloatingActionButton refresh_sports;
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
@@ -67,9 +87,68 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            pageResumed = true;
+            UpdateAutoRefresh();
+        }
+
+        public override void OnPause()
+        {
+            pageResumed = false;
+            UpdateAutoRefresh();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts or stops the automatic refresh to match whether the page is on screen. Safe to
+        /// call from any callback, in any order.
+        /// </summary>
+        private void UpdateAutoRefresh()
+        {
+            bool onScreen = pageVisible && pageResumed && !IsHidden;
+            if (onScreen && autoRefresh == null)
+            {
+                autoRefresh = new CancellationTokenSource();
+                RunAutoRefresh(autoRefresh.Token);
+            }
+            else if (!onScreen && autoRefresh != null)
+            {
+                autoRefresh.Cancel();
+                autoRefresh = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the latest request is a full interval old, then fetches quietly. A manual
+        /// refresh during the wait therefore pushes the next automatic one back.
+        /// </summary>
+        private async void RunAutoRefresh(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    long wait = lastRequestAt + AutoRefreshInterval - SystemClock.ElapsedRealtime();
+                    if (wait > 0)
+                    {
+                        await System.Threading.Tasks.Task.Delay((int)wait, token);
+                        continue;
+                    }
+                    await LoadSportsData(true);
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The page went off screen during the wait.
+            }
+        }
+
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
+            UpdateAutoRefresh();
 
         }
 
@@ -82,8 +161,8 @@
 
                 progressBar = MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressBar1);
                 refresh_sports = rootView.FindViewById<FloatingActionButton>(Resource.Id.refresh_sports);
-                  // Fetches immediately on first creation. Later returns rely on SetMenuVisibility
-                  // or the refresh button.
+                  // Fetches immediately on first creation. Later fetches come from
+                  // SetMenuVisibility, the refresh button or the automatic refresh.
                   GetSportsData();
 
                 refresh_sports.Click += delegate
@@ -97,62 +176,96 @@
         }
         
         /// <summary>
-        /// As an async void method it has its own try/catch, so a failed request or bad JSON ends
-        /// in a toast rather than an unobserved exception.
+        /// The fetch the user asks for, with progress bar and toasts.
         /// </summary>
         private async void GetSportsData()
         {
+            await LoadSportsData(false);
+        }
+
+        /// <summary>
+        /// Has its own try/catch, as its callers are async void: a failed request or bad JSON ends
+        /// in a toast, or in nothing at all when quiet, rather than an unobserved exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSportsData(bool quiet)
+        {
+            long startedAt = SystemClock.ElapsedRealtime();
+            lastRequestAt = startedAt;
            
             try
             {
 
-                progressBar.Visibility = ViewStates.Visible;
+                if (!quiet)
+                {
+                    progressBar.Visibility = ViewStates.Visible;
+                }
                 var response = await processCall(176, "");
+                // A quiet result is dropped if the page has left the screen or a newer request
+                // has started in the meantime.
+                if (quiet && (autoRefresh == null || lastRequestAt != startedAt))
+                {
+                    return;
+                }
                 // A response counts as data only if it is not the literal "Error", is not empty
                 // and passes NativeHelper.IsJson. Otherwise the raw response string itself is
-                // shown as the toast.
+                // shown as the toast, unless quiet.
                 if (response != "Error" && !string.IsNullOrEmpty(response) && NativeHelper.IsJson(response))
                 {
                     FeedRootObject sports = JsonConvert.DeserializeObject<FeedRootObject>(response);
                     // A parsed object without Feeds is expected to carry the server's Message,
-                    // which is shown to the user instead.
+                    // which is shown to the user instead, unless quiet.
                     if (sports.Feeds != null)
                     {
-                        SetAdapterData(sports.Feeds);
+                        SetAdapterData(sports.Feeds, quiet);
 
                     }
-                    else
+                    else if (!quiet)
                     {
                         NativeHelper.ShowToast(sports.Message);
                     }
 
                 }
-                else
+                else if (!quiet)
                 {
                     NativeHelper.ShowToast(response);
                 }
 
 
-                progressBar.Visibility = ViewStates.Gone;
+                if (!quiet)
+                {
+                    progressBar.Visibility = ViewStates.Gone;
+                }
             }
             catch (Exception e)
             {
-                progressBar.Visibility = ViewStates.Gone;
-                NativeHelper.ShowToast("Internal Server Error!");
+                if (!quiet)
+                {
+                    progressBar.Visibility = ViewStates.Gone;
+                    NativeHelper.ShowToast("Internal Server Error!");
+                }
             }
         }
 
         /// <summary>
         /// Builds a fresh layout manager and adapter on every call, so each refresh replaces the
-        /// whole list and its scroll position. Orientation 1 is LinearLayoutManager's vertical
-        /// value.
-        /// </summary>
-        private void SetAdapterData(List<Feed> response)
-        {
+        /// whole list. The scroll position starts again at the top unless keepPosition carries it
+        /// over. Orientation 1 is LinearLayoutManager's vertical value.
+        /// </summary>
+        private void SetAdapterData(List<Feed> response, bool keepPosition)
+        {
+                IParcelable position = null;
+                if (keepPosition && recyclerview_layoutmanger != null)
+                {
+                    position = recyclerview_layoutmanger.OnSaveInstanceState();
+                }
                 recyclerview_layoutmanger = new Android.Support.V7.Widget.LinearLayoutManager(this.Context, 1, false);
                 recyclerview.SetLayoutManager(recyclerview_layoutmanger);
                 recyclerview_adapter = new SportsFragmentAdapter(this.Context, response);
                 recyclerview.SetAdapter(recyclerview_adapter);
+                if (position != null)
+                {
+                    recyclerview_layoutmanger.OnRestoreInstanceState(position);
+                }
         }
 
         private async Task<string> processCall(int mode, string data)
@@ -168,10 +281,12 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
 
+            pageVisible = menuVisible;
             if (menuVisible && rootView != null )
             {
                     GetSportsData();
             }
+            UpdateAutoRefresh();
         }
 
 
